An inventory category can only be listed newest first. Players should also be able to list it oldest first, with equipped items on top, or by item id. Newest first stays the default. The choice should be remembered per category and readable by the screen, and it should survive a clear and reload.

Items with the same input time currently land in no defined order and may swap places between sorts; every listing must be repeatable. Since reordering moves items to other positions, a screen also needs a way to find where a given item now sits.

Sort has one behaviour today: it hands m_Data to List.Sort with a new ComparerOfInputTime, and that comparer looks at m_i64InputTime and nothing else. A larger time goes first. Any other arrangement would have to be done by a caller directly on the public list, and the next call to Sort would undo it.

The second weakness is in the comparer itself. When two items have the same input time it returns 0, and its own comment admits that List.Sort is not stable, so such items may end up in any order. Equal times are probably not rare, since several items granted together could easily carry one timestamp. A list that reshuffles for no reason is bad enough with one order. It gets worse with more, because grouping by equipped state or item id produces many more ties.

So I want to settle ties first. ComparerOfInputTime keeps its two time results, -1 for the newer item and 1 for the older, and for equal times it goes on to compare m_iInvenKey and then m_iItemID, both ascending. Those two fields are what DelData already uses to pick out an item, so they are the natural identity here. Only two records that agree on time, key and item id still compare as 0, and this comparison has no reason to prefer either of them.

I considered a stable sort instead, leaving ties where they stand in the list. That makes the result depend on whichever order was active before, so switching from one listing to another and back could give a different picture from loading fresh. It would also mean building a new list or copying results back, while the present code sorts m_Data in place. A tie-break in the comparer keeps the in-place sort and depends only on the items.

For the orders themselves I add an enum next to InvenTypeEnum, in the same naming style, with newest as value 0, then oldest, equipped and item id. A second comparer, ComparerOfInvenSort, takes one of those values, compares the field that matters, and falls back to ComparerOfInputTime whenever that gives 0. Within the equipped group and within one item id, the list therefore still reads newest first, and the key and item id tie-break is written once.

An alternative is a separate comparer class per order, following the pattern of the existing one. That gives three more classes that each need the same fallback, plus a switch somewhere to choose between them. One class with one switch is smaller. ComparerOfInputTime stays public under its own name, so anything that uses it directly keeps working and gains the tie-break.

Take three items. A has key 7, item id 100, time 200 and is not equipped; B has key 3, item id 90, time 200 and is equipped; C has key 5, item id 95, time 500 and is not equipped. Under the present lines C comes first, and A and B compare as 0, so either may follow. Under the new lines the default gives C, B, A every time, since key 3 precedes key 7.

With the same items, the equipped order gives B, C, A: B is the only one with the flag set, and C is newer than A. Oldest first gives B, A, C, with the shared time of 200 again settled by key. Item id order gives 90, 95, 100, which is B, C, A. Oldest first is thus not a plain reversal of newest first, because tied items stay in ascending key order in both.

For the equipped test I compare m_byEquipFlag with 1 and do not sort by the raw byte. The inventory screen treats exactly 1 as equipped, and the listing should agree with it. If some other nonzero value ever appears, it counts as not equipped in both places. I leave m_IsNew out of the orders, because which of its values means new has to be checked before anything is sorted on it.

The chosen order lives in a private field that starts at newest. The parameterless Sort uses that field, so an existing caller that never picks an order gets newest first as before, and one that sorts after loading follows the player's choice without being told about it. The new overload stores the order and then sorts, and GetSort lets a screen show which order is active. A value outside the enum matches no case, leaves the result at 0 and so behaves as newest first.

Clear needs a decision. It empties m_Data and resets the open-slot count and the loading flag, and the inventory load packet calls it before filling the list again. Resetting the order there would lose the player's choice on each reload, so Clear leaves it alone, and I say so in the comment, because the neighbouring resets suggest otherwise. The order belongs to each InventoryInfo, so categories do not affect one another.

AddData keeps appending. Inserting at the sorted position would be possible, but it would change where an item lands for callers that add without sorting, and loading adds items in a run, where a single sort at the end is simpler. An item added after a sort therefore sits last until Sort runs again. That is already the case, but it matters more once there are several orders, so it deserves a comment.

Cells are read by position in m_Data, so any position a screen remembers may refer to a different item after a reorder. In the example C sits at position 0 under newest first and at 1 under the equipped order. FindIndex takes the key and item id and returns the current position, or -1 when nothing matches. DelData already contains that search, so it can call FindIndex and remove at the result. It still removes only the first match and does nothing when there is none.

Tests should pin the default order with distinct times, then equal times added in both insertion orders with the same outcome. Each new order should be checked with the three items above, including newest first inside the equipped group. Another case should choose an order, clear, add items again and call the plain Sort, expecting the chosen order. Finally, FindIndex should follow an item across a reorder and return -1 for a key and item id that do not belong together, and DelData should leave the list unchanged for that same mismatched pair.

@@ -1,6 +1,7 @@
 /*
  * Holds one inventory category's items as a list of InventoryData records. AddData fills the list,
- * DelData removes from it, and Sort orders it newest first through ComparerOfInputTime. Init must
+ * DelData removes from it, and Sort puts it in the chosen InvenSortEnum order, which is newest
+ * first until another one is asked for. Ties are settled by inven key, then item id. Init must
  * run before any list method, since m_Data stays null until then; calling Init again keeps the
  * existing list.
  */
@@ -23,14 +24,51 @@
 	/// </summary>
 	public int Compare(InventoryData x, InventoryData y)
 	{
-		// Equal input times return 0, and List.Sort is not stable, so items with the same time may
-		// end up in any order.
 		if (x.m_i64InputTime > y.m_i64InputTime)
 			return -1;
-		else if (x.m_i64InputTime == y.m_i64InputTime)
-			return 0;
-		else
+		else if (x.m_i64InputTime < y.m_i64InputTime)
 			return 1;
+
+		// List.Sort is not stable, so equal input times are settled by key and then by item id to
+		// give the same order on every sort.
+		if (x.m_iInvenKey != y.m_iInvenKey)
+			return x.m_iInvenKey.CompareTo(y.m_iInvenKey);
+		return x.m_iItemID.CompareTo(y.m_iItemID);
+	}
+}
+public class ComparerOfInvenSort : IComparer<InventoryData>
+{
+	private InventoryInfo.InvenSortEnum		m_Sort;
+	private ComparerOfInputTime				m_InputTime = new ComparerOfInputTime();
+
+	public ComparerOfInvenSort(InventoryInfo.InvenSortEnum _Sort)
+	{
+		m_Sort = _Sort;
+	}
+
+	/// <summary>
+	/// Chosen order first, then newest first among items that tie in it.
+	/// </summary>
+	public int Compare(InventoryData x, InventoryData y)
+	{
+		int result = 0;
+		switch(m_Sort)
+		{
+			case InventoryInfo.InvenSortEnum.Oldest_InvenSortEnum:
+				result = x.m_i64InputTime.CompareTo(y.m_i64InputTime);
+				break;
+			case InventoryInfo.InvenSortEnum.Equipped_InvenSortEnum:
+				// Only a flag of 1 means equipped; true sorts after false, so y is compared to x.
+				result = (y.m_byEquipFlag == 1).CompareTo(x.m_byEquipFlag == 1);
+				break;
+			case InventoryInfo.InvenSortEnum.ItemID_InvenSortEnum:
+				result = x.m_iItemID.CompareTo(y.m_iItemID);
+				break;
+		}
+
+		if (result != 0)
+			return result;
+		return m_InputTime.Compare(x, y);
 	}
 }
 
@@ -45,6 +83,14 @@
 		Background_InvenTypeEnum = 4,
 	};
 	
+	public enum InvenSortEnum
+	{
+		Newest_InvenSortEnum   = 0,
+		Oldest_InvenSortEnum   = 1,
+		Equipped_InvenSortEnum = 2,
+		ItemID_InvenSortEnum   = 3,
+	};
+	
 	public byte 					m_byInvenType;	//입히는 부위
 	public byte 					m_byOpenInvenCnt; // 현재 오픈되어 있는 인벤의 갯수
 	
@@ -52,6 +98,7 @@
 	
 	private byte 		m_MaxCount;
 	private bool		m_IsInit = false;
+	private InvenSortEnum	m_Sort = InvenSortEnum.Newest_InvenSortEnum;
 	public bool			m_CompleteLoading = false;
 	
 	public InventoryInfo() {}
@@ -72,7 +119,31 @@
 	
 	public void Sort()
 	{
-		m_Data.Sort(new ComparerOfInputTime());
+		m_Data.Sort(new ComparerOfInvenSort(m_Sort));
+	}
+	
+	public void Sort(InvenSortEnum _Sort)
+	{
+		// The order is remembered, so later calls to Sort() keep using it.
+		m_Sort = _Sort;
+		Sort();
+	}
+	
+	public InvenSortEnum GetSort()
+	{
+		return m_Sort;
+	}
+	
+	public int FindIndex(int _iInvenKey, int _iItemID)
+	{
+		// Current position of the first item matching both key and item id, or -1. Positions change
+		// whenever the list is sorted.
+		for( int i = 0; i < m_Data.Count; i ++ )
+		{
+			if( m_Data[i].m_iItemID == _iItemID && m_Data[i].m_iInvenKey == _iInvenKey )
+				return i;
+		}
+		return -1;
 	}
 	
 	public byte GetMaxCount()
@@ -111,7 +182,8 @@
 		}
 		m_Data.Clear();
 		// The open-slot count and loading flag are reset too, so they stay at their defaults until
-		// SetBasicData runs again.
+		// SetBasicData runs again. The chosen sort order is kept, so that sorting after a reload
+		// gives the order picked before it.
 		m_byOpenInvenCnt = 0;
 		m_CompleteLoading = false;
 	}
@@ -137,6 +209,7 @@
 		pData.m_byEquipFlag = _byEquipFlag;
 		pData.m_IsNew = IsNew;
 		pData.m_Scale = _Scale;
+		// Always goes to the end; the next Sort moves it to its place in the chosen order.
 		m_Data.Add(pData);
 	}
 	
@@ -144,13 +217,8 @@
 	{		
 		// Only the first item matching both key and item id is removed; no match leaves the list
 		// unchanged.
-		for( int i = 0; i < m_Data.Count; i ++ )
-		{
-			if( m_Data[i].m_iItemID == _iItemID && m_Data[i].m_iInvenKey == _iInvenKey )
-			{
-				m_Data.RemoveAt(i);
-				return;
-			}
-		}
-	}
-}
+		int index = FindIndex(_iInvenKey, _iItemID);
+		if( index >= 0 )
+			m_Data.RemoveAt(index);
+	}
+}
